When a newsletter mail cannot be saved, its journal row is marked as failed and no later run picks it up, so those recipients never get the emission. Let a run carry a RetryFailed parameter: with the value 1 it also covers failed rows whose address passes the e-mail check, and without it the item list stays as today. Repeated runs must leave truthful records. A coupon number should name its recipient only once the mail has really been saved, and a row already sent must stay marked as sent when it is processed again, not become a duplicate.

The journal row is the only memory this process has of what happened to a recipient. At the end of an item, the result of gbSaveMail decides between SendState 1 and SendState 2, and the item returns true either way. The list query, however, asks only for SendState=0. A row that reaches 2 is therefore final: the next list for the same emission leaves it out, and nothing in the run says that a recipient was missed.

The cause is the fixed filter, not the way failure is recorded. State 2 is exactly the information a second attempt needs, so I keep the stored values 0, 1, 2 and 5 as they are and change who gets listed. Resetting failed rows to 0 would also bring them back, but it would erase the fact that a first attempt failed, and somebody would have to do it directly in the database.

I make the retry something the caller asks for. The parameters already arrive as XML and Emission is read from them with gsGetXMLText and glCInt, so RetryFailed is read the same way and only the value 1 switches it on. Listing failed rows on every run would be simpler, but it would change what existing runs send. The server process is requested elsewhere with an expected answer of "OK;4", and a count like that must not move because some row failed earlier.

Take an emission with four journal rows: 10 and 3 at state 1, 11 and 0 at state 2 with a good address, 12 and 5 at state 2 with an empty address, and 13 and 0 at state 0. Today the list is "13.0". Without RetryFailed it is still "13.0", because the filter is still SendState=0. With RetryFailed set to 1 the filter becomes (SendState=0 OR SendState=2), and the list holds 11.0 and 13.0, in whatever order the query returns them.

The parentheses around that filter matter. It is joined to the EmissionID condition with AND, and without them the OR would pull in failed rows from every other emission. A test with a failed row in a second emission should pin this down.

Open rows stay in a retry on purpose. An item can end early with its row still at 0, and someone who asks for a retry wants the emission finished, not only one kind of leftover. It also means one run is enough to complete an emission that was interrupted and had failures too.

Row 12 and 5 is left out because its address is empty. A failed row whose address does not pass gbCheckEmailAdress will most likely fail again, so listing it costs an attempt on every retry for nothing. I apply that check only to rows in state 2. Open rows are listed regardless of their address, as now, so their first attempt and its recorded outcome do not change. If somebody corrects the address in the journal, the next retry picks the row up by itself. For this the query has to fetch EMail and SendState as well, which leaves the positions of AddressID and ContactID untouched.

Making runs repeatable exposes a weakness in the duplicate check. It looks for any row of the emission with SendState 1 and the same e-mail address, and it does not exclude the row being processed. If a row is already at 1 when its item comes up, it finds itself and is overwritten with 5. No second mail goes out, but the journal then claims that this recipient was a duplicate although the mail was saved for exactly this row.

That can happen today if two runs overlap, and a retry makes it more likely because it lists open rows that a normal run may be working through. Say both lists contain 13.0 and the normal run sends it first. Under the present lines the retry turns the row from 1 into 5. With the change the retry reads the row's own state, sees 1, leaves it alone and returns true. A different row with the same address, say 14.0 at state 0 or 2, still becomes 5 as before.

I considered excluding the current row from the existence query instead. That would be wrong: a row already sent would then find no match and get a second mail. Keeping the query as it is and deciding only on the write preserves the protection and corrects the record. This is not a lock, though. Two runs that reach the same unsent row at the same moment can still both go past the check, exactly as they can now, and I do not try to solve that here.

The coupon step needs the same honesty. At present SendAddressID and SendContactID are written to the number's row as soon as the placeholder is replaced, before gbSaveMail is called. If saving then fails, the number is recorded as sent to somebody who never received it. With a retry, the second attempt probably draws another number, so the same recipient would end up with two numbers in the table and only one in the inbox.

So the number is only noted during text preparation, and the recipient is written after a successful save. For a recipient 11 and 0 whose first attempt uses number 501 and whose retry uses 502, today's order would record both against 11 and 0. Afterwards 501 carries no recipient from this code and 502 carries 11 and 0. Using 501 again would be nicer, but the recipient alone does not say which emission or coupon a number belongs to, so a lookup by address and contact could find a number from an older mailing. I accept the unused number. One thing still has to be checked: whether any code that runs between the replacement and the save reads the recipient from the number row, because it would now find it later.

Both writes belong to the same outcome, so I put them into one small method that takes the result of the save. On failure it writes 2 and stops. On success it writes 1 to the journal first and then the recipient to the number, if there is one. The journal goes first because it is what protects against sending twice. The states get names as well, since 0, 1, 2 and 5 now take part in more decisions than before.

The public signatures stay as they are. TimerNewsletterSend calls bProcessItem directly with an empty parameter string, and that keeps working because RetryFailed is read only when the list is built. Tests should cover the list with and without the parameter, a value other than 1, a failed row with an unusable address, a failed row that succeeds on retry and moves from 2 to 1, a sent row processed again that stays at 1, a true duplicate that still becomes 5, and a failed save that leaves the coupon number without a recipient.

@@ -1,7 +1,9 @@
 /*
  * Sends one emission of a newsletter as separate mails, one for each journal row. bGetItemList
  * lists the address/contact pairs still at send state 0 for the emission named in the Emission
- * parameter. bOpenBatch works out subject, sender and optional contact-activity settings once and
+ * parameter. With the parameter RetryFailed set to 1 it also lists the rows at send state 2 whose
+ * address passes the e-mail check.
+ * bOpenBatch works out subject, sender and optional contact-activity settings once and
  * stores them in oParams, which bProcessItem reads back for every item. So bOpenBatch must run
  * before bProcessItem, or those values fall back to empty strings. Each item's outcome is written
  * back to its journal row as a send state. The open and close confirmations only return true.
@@ -19,6 +21,12 @@
     // Serverprozess für Sevienmails
     public class SendNewsletter : IServerProcess
     {
+        // Versandstatus einer Journalzeile (tdNewsletterJournal.SendState)
+        private const int mlSendStateOpen = 0;
+        private const int mlSendStateSent = 1;
+        private const int mlSendStateFailed = 2;
+        private const int mlSendStateDuplicate = 5;
+
         // Bestätigt den erfolgreichen Abschluss aller Einzelverarbeitungen
         public bool bCloseBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
         {
@@ -42,15 +50,34 @@
             // below runs with whatever number that yields.
             lEmissionID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "Emission", ""));
 
-            // Only rows with SendState 0 are listed, so rows already marked 1, 2 or 5 by
-            // bProcessItem are left out if the list is built again.
-            oRS = DataMethods.grsGetDBRecordset(oClientInfo, "AddressID,ContactID", "tdNewsletterJournal", "EmissionID=" + lEmissionID + " AND SendState=0", "", "", wfEnumDataSources.wfDataSourceData);
+            // RetryFailed=1 asks for another attempt at rows whose mail could not be saved. Any
+            // other value, or no such node, means a normal run.
+            bool bRetryFailed = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RetryFailed", "")) == 1;
+            string sStateFilter = "SendState=" + mlSendStateOpen;
+
+            // The parentheses keep the OR inside the emission condition of the query below.
+            if (bRetryFailed) sStateFilter = "(" + sStateFilter + " OR SendState=" + mlSendStateFailed + ")";
+
+            // A normal run lists only open rows (SendState 0), a retry adds the failed ones (2).
+            // Rows marked as sent (1) or as duplicate (5) are never listed again.
+            oRS = DataMethods.grsGetDBRecordset(oClientInfo, "AddressID,ContactID,EMail,SendState", "tdNewsletterJournal", "EmissionID=" + lEmissionID + " AND " + sStateFilter, "", "", wfEnumDataSources.wfDataSourceData);
 
             while (!oRS.EOF)
             {
-                // Each item is "AddressID.ContactID" with a leading separator, which bProcessItem
-                // splits on the dot. For example, rows (10,3) and (11,0) build ";10.3;11.0".
-                fsItemList.bAppend(";" + oRS.get_Item(0).sValue + "." + oRS.get_Item(1).sValue);
+                int lSendState = DataTypeFunctions.glCInt(oRS.get_Item("SendState").sValue);
+                string sEMail = oRS.get_Item("EMail").sValue;
+
+                // A failed row is worth another attempt only if its address is usable. Open rows
+                // are listed regardless of their address.
+                if (lSendState != mlSendStateFailed ||
+                    (sEMail.bIsNotNullOrEmpty() && BasicFunctions.gbCheckEmailAdress(sEMail)))
+                {
+                    // Each item is "AddressID.ContactID" with a leading separator, which
+                    // bProcessItem splits on the dot. For example, rows (10,3) and (11,0) build
+                    // ";10.3;11.0".
+                    fsItemList.bAppend(";" + oRS.get_Item(0).sValue + "." + oRS.get_Item(1).sValue);
+                }
+
                 oRS.MoveNext();
             }
 
@@ -139,6 +166,7 @@
             string sReceiverList;
             string[] saItems;
             int lMailDelay;
+            int lCouponNumberID = 0;    // 0 = keine Gutscheinnummer in dieser Mail
 
             // The item ID must contain a dot, because both saItems[0] and saItems[1] are read
             // below.
@@ -174,11 +202,18 @@
             sText = oDynamicObject.get_sProp("Text", "");
 
             // This is a duplicate check within the emission. If any journal row with the same
-            // e-mail address already has SendState 1, this row gets SendState 5 and no mail is
-            // saved, yet the item still counts as done.
-            if (DataMethods.gbDBExists(oClientInfo, "EmissionID", "tdNewsletterJournal", "EmissionID=" + lEmissionID + " AND SendState=1 AND EMail=" + DataTools.gsStr2Sql(sEMailSender), wfEnumDataSources.wfDataSourceData))
-            {
-                DataMethods2.glDBUpdate(oClientInfo, "tdNewsletterJournal", "SendState=5", sWhere);
+            // e-mail address already has SendState 1, no mail is saved, yet the item still counts
+            // as done. The match can be this very row, if an overlapping run has sent it since the
+            // item list was built.
+            if (DataMethods.gbDBExists(oClientInfo, "EmissionID", "tdNewsletterJournal", "EmissionID=" + lEmissionID + " AND SendState=" + mlSendStateSent + " AND EMail=" + DataTools.gsStr2Sql(sEMailSender), wfEnumDataSources.wfDataSourceData))
+            {
+                int lSendState = DataMethods.glGetDBValue(oClientInfo, "SendState", "tdNewsletterJournal", sWhere, mlSendStateOpen, wfEnumDataSources.wfDataSourceData);
+
+                // A row that is itself marked as sent keeps that state. Only a further row with
+                // the same address becomes a duplicate.
+                if (lSendState != mlSendStateSent)
+                    DataMethods2.glDBUpdate(oClientInfo, "tdNewsletterJournal", "SendState=" + mlSendStateDuplicate, sWhere);
+
                 return true;
             }
 
@@ -222,9 +257,9 @@
 
                     sCouponNumber = DataMethods.gsGetDBValue(oClientInfo, "CouponNumber", "tdCouponNumbers", "NumberID=" + lNumberID, "", wfEnumDataSources.wfDataSourceData);
                     sText = StringFunctions.Replace(sText, sCouponPH, sCouponNumber, false);
-                    // All occurrences of the placeholder are replaced. The number row then records
-                    // which address and contact it was sent to.
-                    DataMethods2.glDBUpdate(oClientInfo, "tdCouponNumbers", "SendAddressID=" + lAddressID + ", SendContactID=" + lContactID, "NumberID=" + lNumberID);
+                    // All occurrences of the placeholder are replaced. The number is only noted
+                    // here; its row records the recipient once the mail has been saved.
+                    lCouponNumberID = lNumberID;
                 }
             }
 
@@ -255,15 +290,31 @@
             // "$,$".
             rc = Base.MailTools.MailTools.gbSaveMail(oClientInfo, ref lMailFolderID, ref lMailID, oParams.get_sProp("EMailSender", ""), sReceiverList, "", "", oParams.get_sProp("EMailTopic", ""), sText, 0, true, oParams.get_sProp("ContactDesc", ""), oParams.get_sProp("ContactType", ""), oParams.get_sProp("ContactTopic", ""), oParams.get_sProp("ContactResult", ""), sDocIDs);
 
-            // Status in Journal schreiben
-            if (rc)
-                DataMethods2.glDBUpdate(oClientInfo, "tdNewsletterJournal", "SendState=1", sWhere);
-            else
-                DataMethods2.glDBUpdate(oClientInfo, "tdNewsletterJournal", "SendState=2", sWhere);
+            // Ergebnis im Journal und ggf. an der Gutscheinnummer festhalten
+            mRecordOutcome(oClientInfo, rc, sWhere, lCouponNumberID, lAddressID, lContactID);
 
             // The item returns true even when gbSaveMail fails; that outcome is recorded only as
-            // SendState 2 in the journal.
-            return true;
+            // SendState 2 in the journal, where a run with RetryFailed=1 can pick it up again.
+            return true;
+        }
+
+        // Schreibt das Versandergebnis in die Journalzeile und den Empfänger an die Gutscheinnummer
+        private static void mRecordOutcome(ClientInfo oClientInfo, bool bSaved, string sJournalWhere, int lNumberID, int lAddressID, int lContactID)
+        {
+            // Without a saved mail nobody has received the coupon number, so its row gets no
+            // recipient.
+            if (!bSaved)
+            {
+                DataMethods2.glDBUpdate(oClientInfo, "tdNewsletterJournal", "SendState=" + mlSendStateFailed, sJournalWhere);
+                return;
+            }
+
+            // The journal comes first, because its state is what prevents a second mail.
+            DataMethods2.glDBUpdate(oClientInfo, "tdNewsletterJournal", "SendState=" + mlSendStateSent, sJournalWhere);
+
+            // A NumberID of 0 means that no coupon number was put into this mail.
+            if (lNumberID != 0)
+                DataMethods2.glDBUpdate(oClientInfo, "tdCouponNumbers", "SendAddressID=" + lAddressID + ", SendContactID=" + lContactID, "NumberID=" + lNumberID);
         }
     }
 }
